Simplify the confirmation code of the cheque return screen. Today the confirm handler repeats the same warning box and early exit for each of four required fields, so the checks bury the registration itself. The chosen alínea text is also searched for its hyphen three separate times to get one code and one motive, and closing the parent form is spelled out twice. We want each of these expressed once, so the handler is easy to follow and a later rule is easy to add. Messages, their order, the values sent and the closing behaviour must all stay the same.

The confirm handler does three jobs in a row: it checks the required inputs, prepares the values, and calls the service. The first job takes up the most room. Each of the four checks is a condition followed by its own MessageBox.Show with the title "Atenção", an OK button, the information icon and a return. Only the condition and the sentence differ between them, so the reader passes the same scaffolding four times before reaching the parsing of the account id.

That repetition has a practical cost. If the title or icon of the warning ever changes, four calls must change together, and a fifth required field would mean copying the block again, including the return that is easy to forget. A forgotten return would show the warning and then carry on to the registration, which is the worst way for this handler to go wrong. I want the shape of the code to make that mistake hard.

The rule that really matters is "find the first field that is still missing and tell the user about it". So I put the conditions and sentences in one private method, PrimeiraPendencia, which returns the sentence for the first gap or null when there is none. The handler then has one warning box and one return. A smaller helper that only wraps the message box would shorten each block, but it would leave four returns in the handler and keep the checks mixed with the registration, so I prefer the method that answers the question.

Order needs care. The present checks run account, partner, alínea, return date, and stop at the first failure. The method keeps that sequence, and each return stops the evaluation just as the old ones did. With nothing filled in, the present lines show only "Selecione a conta bancária do depósito."; the new lines return that same sentence and show it once. With account and partner filled but no alínea picked, both versions show "Selecione a alínea / motivo da devolução." and never look at the date.

The call to PrimeiraPendencia stays inside the try block. The present checks sit there too, so if one of the field controls throws while being asked whether it is empty, the catch still turns that into the error message. Moving validation in front of the try would look tidy but would let such an exception escape. The comment about a negative SelectedIndex moves along with its condition, because it explains that condition and nothing else in the handler.

The alínea text is the second awkward spot. The code splits on every hyphen and keeps the first piece, then asks whether there is a hyphen, then looks for its position to take the rest. These are three scans for one fact, and the two results only agree because all of them happen to mean the first hyphen. Splitting once into at most two pieces says exactly that, and both values come from the same cut.

For "12 - Texto - extra", the present lines give "12" from the first split piece and "Texto - extra" from the substring. Under the new lines the limited split yields "12 " and " Texto - extra", which trim to the same two values. For a text without a hyphen, such as "Outros", there is one piece, so the code is "Outros" and the motive falls back to the whole text, as it does now. I keep that fallback untrimmed because the present one is untrimmed. A text ending in its only hyphen gives an empty motive in both versions. I use the overload that takes a character array and a count, since it is available on the older framework as well.

The third repetition is the close. Both the cancel handler and the success path test ParentForm for null and then call Close on it. The null-conditional operator says this in one statement, so a helper method would add a name without saving anything. When the control has no parent form, both versions do nothing. On success the close still comes last, and the comment that the form stays open after an exception remains true, because the catch does not close anything.

Nothing changes for callers. The constructor and the Confirmado property are left alone, and the cheque return test builds the control from an id and asserts Confirmado, so it keeps compiling and should get the same answer. PrimeiraPendencia is private, which means no new surface for other code to depend on, and no new import is needed.

A test worth having would pin the first-gap rule: an empty form gives the account sentence alone, and filling the fields one by one moves the warning to the next sentence in order. A second should confirm with a description that itself contains a hyphen and check that the motive keeps everything after the first one. Both probably need access to the designer fields or a way to collect the message boxes, and that setup still has to be checked.

@@ -142,37 +142,17 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            if (this.ParentForm != null)
-                this.ParentForm.Close();
+            this.ParentForm?.Close();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
-                if (tbConta.Vazio())
+                string pendencia = PrimeiraPendencia();
+                if (pendencia != null)
                 {
-                    MessageBox.Show("Selecione a conta bancária do depósito.", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (tbParceiro.Vazio())
-                {
-                    MessageBox.Show("Informe o cliente devedor do novo título.", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The designer disables typing in cbAlinea, so a negative SelectedIndex means no
-                // list item was picked.
-                if (cbAlinea.SelectedIndex < 0 || cbAlinea.EditValue == null)
-                {
-                    MessageBox.Show("Selecione a alínea / motivo da devolução.", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (dtDevolucao.EditValue == null)
-                {
-                    MessageBox.Show("Informe a data da devolução.", "Atenção",
+                    MessageBox.Show(pendencia, "Atenção",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -185,10 +165,9 @@
                 // The code is the text before the first hyphen and the motive is the text after
                 // it. For "12 - Texto - extra" this gives "12" and "Texto - extra". With no
                 // hyphen, both values hold the whole text.
-                string alineaSoCodigo = alineaCompleta.Split('-')[0].Trim();
-                string motivo = alineaCompleta.Contains("-")
-                    ? alineaCompleta.Substring(alineaCompleta.IndexOf('-') + 1).Trim()
-                    : alineaCompleta;
+                string[] partes = alineaCompleta.Split(new[] { '-' }, 2);
+                string alineaSoCodigo = partes[0].Trim();
+                string motivo = partes.Length > 1 ? partes[1].Trim() : alineaCompleta;
 
                 DateTime dataDev = Convert.ToDateTime(dtDevolucao.EditValue);
                 DateTime? vencimento = dtVencimento.EditValue == null
@@ -223,8 +202,7 @@
 
                 // The parent form is closed only on success. After an exception the form stays
                 // open with its values, so the user can retry.
-                if (this.ParentForm != null)
-                    this.ParentForm.Close();
+                this.ParentForm?.Close();
             }
             catch (Exception ex)
             {
@@ -232,5 +210,24 @@
                     "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the warning for the first required field that is still missing, or null when
+        /// the return can be registered. The order of the checks is the order of the warnings.
+        /// </summary>
+        private string PrimeiraPendencia()
+        {
+            if (tbConta.Vazio())
+                return "Selecione a conta bancária do depósito.";
+            if (tbParceiro.Vazio())
+                return "Informe o cliente devedor do novo título.";
+            // The designer disables typing in cbAlinea, so a negative SelectedIndex means no
+            // list item was picked.
+            if (cbAlinea.SelectedIndex < 0 || cbAlinea.EditValue == null)
+                return "Selecione a alínea / motivo da devolução.";
+            if (dtDevolucao.EditValue == null)
+                return "Informe a data da devolução.";
+            return null;
+        }
     }
 }
